A bit rate that the probe output gives in kilobits, gigabits or plain bits per second comes back as 0, as if the header had no bit rate at all. Such values should be read and reported in megabits per second, while megabit and unitless values stay as they are.

The helper Pd only strips the suffixes "Mb/s", "Mbps", "Mb" and "Hz". Any other unit stays on the text, so double.TryParse fails and the code moves on to the ratio branch. For "250000 kb/s" that branch does find a slash, but it belongs to the unit: the left part is "250000 kb", which does not parse either, and the result is 0. For "250000 kbps" there is no slash at all, and the result is again 0. A readable rate therefore looks the same as an absent one, and a caller probably treats it as unknown.

Adding more suffixes to the existing array is not enough, because stripping alone would turn "250000 kb/s" into 250000 where 250 is meant. Each suffix needs its own conversion, so I pair it with the number of its units in one megabit and divide by that after parsing. I prefer divisors to multipliers because 1000 and 1000000 are exact as doubles, while 0.001 and 0.000001 are not; only the gigabit entry needs a fraction. The four present suffixes keep a divisor of 1, and so does a value with no known suffix, so "250 Mb/s" and a bare "250" both still give 250.

Order matters in one respect: "b/s" is also the tail of "Mb/s", "kb/s" and "Gb/s", and "bps" is the tail of their short forms, so the plain bit units must come last and the loop must stop at the first match. Matching stays case-insensitive, as it is now. The conversion also has to apply to the ratio branch, otherwise "500000/2 kb/s" would give 250000 and not 250. Text that is still unreadable after stripping, such as "n/a", keeps giving 0.

A test should pin "250000 kb/s", "250000000 b/s" and "0.25 Gb/s" all to 250, where each gives 0 today, with a small tolerance for the gigabit case. It should also hold "250 Mb/s" at 250, so that the bare bit suffix never takes over a megabit value, and include one ratio with a kilobit unit. Pd keeps its signature, so nothing that calls it has to change.

@@ -19,6 +19,16 @@
     /// </summary>
     private static string? _asdcpInfoPath;
     private static bool _asdcpInfoSearched;
+
+    /// <summary>
+    /// Unit suffixes with the number of such units in one megabit. The plain bit units come last,
+    /// since the longer suffixes end with them.
+    /// </summary>
+    private static readonly (string Suffix, double PerMegabit)[] RateUnits =
+    {
+        ("Mb/s", 1), ("Mbps", 1), ("Mb", 1), ("Hz", 1), ("kb/s", 1_000), ("kbps", 1_000), ("kb", 1_000),
+        ("Gb/s", 0.001), ("Gbps", 0.001), ("Gb", 0.001), ("b/s", 1_000_000), ("bps", 1_000_000),
+    };
 
     public static MxfProbeResult? Probe(string mxfPath)
     {
@@ -76,9 +86,23 @@
         // Whole integers are taken as is; a ratio such as "48000/1" falls back to integer
         // division, so "24000/1001" gives 23. A zero denominator or unparsable value gives 0.
         int Pi(string k) { return dict.TryGetValue(k, out var v) && !string.IsNullOrEmpty(v) && int.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var n) ? n : (dict.TryGetValue(k, out var v2) && !string.IsNullOrEmpty(v2) && v2.IndexOf('/') is int sl && sl > 0 && int.TryParse(v2[..sl].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var a) && int.TryParse(v2[(sl + 1)..].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var b) && b > 0 ? a / b : 0); }
-        // A known unit suffix is stripped once before parsing, so "250 Mb/s" reads as 250; a ratio
+        // A known unit suffix is stripped once and the value converted to megabits, so "250 Mb/s"
+        // and "250000 kb/s" both read as 250; without a suffix the value is kept as is. A ratio
         // is divided in floating point; anything unreadable gives 0.
-        double Pd(string k) { if (!dict.TryGetValue(k, out var v) || string.IsNullOrEmpty(v)) return 0; var t = v; foreach (var s in new[] { "Mb/s", "Mbps", "Mb", "Hz" }) { if (t.EndsWith(s, StringComparison.OrdinalIgnoreCase)) { t = t[..^s.Length].Trim(); break; } } if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return d; var sl = t.IndexOf('/'); if (sl > 0 && double.TryParse(t[..sl].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var n) && double.TryParse(t[(sl + 1)..].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var b) && b != 0) return n / b; return 0; }
+        double Pd(string k)
+        {
+            if (!dict.TryGetValue(k, out var v) || string.IsNullOrEmpty(v)) return 0;
+            var t = v;
+            var per = 1.0;
+            foreach (var (suffix, perMegabit) in RateUnits)
+            {
+                if (t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { t = t[..^suffix.Length].Trim(); per = perMegabit; break; }
+            }
+            if (double.TryParse(t, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return d / per;
+            var sl = t.IndexOf('/');
+            if (sl > 0 && double.TryParse(t[..sl].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var n) && double.TryParse(t[(sl + 1)..].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var b) && b != 0) return n / b / per;
+            return 0;
+        }
         string Ps(string k) => dict.TryGetValue(k, out var v) ? v : string.Empty;
 
         foreach (var raw in stdout.Split('\n'))
